A layer row is identified by four key columns, but the layer entity offers no readable way to say which row it is. Nor does anything point out a key that was never filled in: an unset LayerId is 0 and passes as a valid key part, so two unnumbered layers of one element collide with no hint why. Callers should be able to get a one-line identification of a row for their logs, and a list of key parts that look unset. The debugger should show the same identification. Nothing may be rejected, and mapping and stored data must stay unchanged.

The key of this entity is the three ImpElement key columns plus LayerId, and the header comment spells out the consequence: layers 1 and 2 of an element can coexist, two layer 1 rows cannot. When something goes wrong with such a row, the first question is which row it is. The class is a set of mapped properties, so anyone logging a layer has to assemble the four values by hand, and will probably leave one out or forget to mark a null.

The sharper problem is LayerId. It is an int, and its own comment admits that an unset value is 0 and still counts as a valid key part. One forgotten assignment therefore looks like an ordinary layer 0. A second forgotten assignment on the same element produces the same key, and the failure then shows up as a duplicate, away from the place where the number should have been set. The entity is the natural place to say that a 0 looks suspicious.

I want two things: a one-line name for the row, and a list of warnings about key parts that look unset. DescribeKey uses the column names rather than the property names, because the line is most useful when someone compares it with the table. Text values go in single quotes so that a stray blank at the end of an ElementMark can be seen, and a missing value reads null without quotes, which keeps it distinct from an empty string.

Overriding ToString would be the shorter route, but it would silently change the text for any code that already prints or concatenates a layer. Separate methods leave that alone. They are methods rather than properties on purpose: a public property on an entity like this one risks being picked up as a column or serialized into JSON, and would need attributes to prevent both. A method avoids the question. For the debugger, a DebuggerDisplay attribute that calls DescribeKey gives the same text without affecting runtime behaviour.

GetKeyWarnings only reports. Throwing on LayerId 0, or marking it invalid, would break any caller that numbers its layers from 0, and the present comment says the value is a valid key part. So the message states the fact, that LAYER_ID is 0, and the caller decides whether it matters. The class takes no logger; returning strings lets each caller use whatever logging it has. I leave the measurements out, since a 0 in GrossVolume or CimVolume may be perfectly genuine and says nothing about which row this is.

Take a layer with Factory F1, Project P100 and ElementMark W-07 whose LayerId is never assigned. Today it carries LayerId 0 and nothing remarks on it. With the change, DescribeKey gives FACTORY='F1', PROJECT='P100', ELEMENT_MARK='W-07', LAYER_ID=0, and GetKeyWarnings returns one entry: "LAYER_ID is 0 in layer row " followed by that same text. If LayerId is 2 and ElementMark is null instead, the only entry says ELEMENT_MARK is blank, and the row text contains ELEMENT_MARK=null, LAYER_ID=2.

A completely new, empty layer yields four warnings, in key order, each repeating the row text. That is a little wordy, but every entry then stands alone when log lines are split up or filtered. A fully filled key yields an empty list, never null, so callers can loop over the result directly. A text part made only of spaces counts as blank, and the quotes show the spaces.

Tests should pin down the exact DescribeKey text for a filled key and for a null part, the empty list for a complete key, the single warning for LayerId 0, and the four warnings in order for an empty layer. It also still has to be checked that the mapped columns and the JSON of a layer are the same as before. The comments on the class and on LayerId should mention the new reporting, so a reader who meets the 0 caveat learns where it surfaces.

@@ -3,13 +3,17 @@
  * three ImpElement key columns with LayerId, so one element can own many layers as long as each
  * LayerId differs: layers 1 and 2 of the same element can coexist, but two layer 1 rows cannot. No
  * navigation property links a layer to its element; the shared columns are the only connection.
+ * For logging, DescribeKey names a row by its key and GetKeyWarnings lists key parts that look unset.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    [DebuggerDisplay("{DescribeKey(),nq}")]
     [Table("IMP_ELEMENT_GEOMETRY_LAYER")]
     public class ImpElementGeometryLayer
     {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// LayerId is an int, so an unset value is 0 and still counts as a valid key part.
+        /// GetKeyWarnings points out a 0 but does not reject it.
         /// </summary>
         [Key]
         [Column("LAYER_ID")]
@@ -94,5 +99,48 @@
         [Column("GROSS_VOLUME")]
         public double GrossVolume { get; set; }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the row by its key columns, for log lines and the debugger. Text parts are quoted
+        /// so that stray blanks show; a missing one reads null without quotes.
+        /// </summary>
+        public string DescribeKey()
+        {
+            return $"FACTORY={QuoteKeyPart(Factory)}, PROJECT={QuoteKeyPart(Project)}, " +
+                $"ELEMENT_MARK={QuoteKeyPart(ElementMark)}, LAYER_ID={LayerId}";
+        }
+
+        /// <summary>
+        /// Lists the key parts that look unset, one message per part in key order, each naming the
+        /// row. The list is empty when every part is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetKeyWarnings()
+        {
+            var warnings = new List<string>();
+            AddBlankWarning(warnings, "FACTORY", Factory);
+            AddBlankWarning(warnings, "PROJECT", Project);
+            AddBlankWarning(warnings, "ELEMENT_MARK", ElementMark);
+            if (LayerId == 0)
+            {
+                warnings.Add("LAYER_ID is 0 in layer row " + DescribeKey());
+            }
+            return warnings;
+        }
+
+        private void AddBlankWarning(List<string> warnings, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                warnings.Add(column + " is blank in layer row " + DescribeKey());
+            }
+        }
+
+        private static string QuoteKeyPart(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
     }
 }
